Compression only changes the encoder's quality setting today, so a large photo keeps its full pixel size. For formats where the quality value has little or no effect, such as PNG, nothing gets smaller at all. I want an optional maximum width and height on the public CompressionImage. When a limit is given, the image is shrunk to fit inside it with its aspect ratio kept, and then encoded as today. Images already inside the limits must never be enlarged. Leaving the limits out must give exactly the same output as now, so existing callers are unaffected.

The public CompressionImage checks the source file, makes sure the target folder exists and builds the output path. It then hands the file to the private overload. That overload decodes the image, copies it into a Bitmap with new Bitmap( result ), and saves the copy with the codec matching result.RawFormat and a single Quality encoder parameter. The only lever a caller has is that quality number. For JPEG it trades detail for size. For other codecs the GDI+ encoders probably ignore it, so compressing a PNG just rewrites the same pixels. Even for JPEG, a 4000 by 3000 photo stays 4000 by 3000, and pixel count is usually the bigger factor in file size. Letting the caller cap the dimensions gives a real size reduction for every format the method already handles.

I add two optional parameters, maxWidth and maxHeight, at the end of the public signature and default both to 0. Callers that pass up to four arguments today keep compiling and resolve to the same method. A value of 0 or below means "no limit", so the defaults mean "never resize". The private overload takes the same two values from the call site. It is private, so changing its signature affects nobody outside the class. Overload resolution between the two stays unambiguous, because the public one needs a string in second position and the call passes the long quality there.

I use two limits rather than one scale factor or a single "longest side" value. A caller usually knows the box the image has to fit, for example 1600 wide for a web page or 1000 tall for a thumbnail strip. A single factor would make them do the arithmetic and would still enlarge small images. Two independent limits also cover the case where only one side matters, by passing 0 for the other.

The sizing goes into a helper, GetTargetSize. It starts from a ratio of 1.0 and, for each limit that is positive and smaller than the matching side, lowers the ratio to limit divided by side. Taking the minimum keeps the aspect ratio and makes the result fit both limits. If the ratio is still 1.0, the original size comes back unchanged, so small images are never upscaled. Otherwise both sides are multiplied and rounded, and each is held to at least 1, so a very thin image cannot produce a zero-sized Bitmap, which would throw.

Two examples. Take a 4000 by 3000 JPEG. With maxWidth 1600 and maxHeight 0, today's code encodes 4000 by 3000. The new code computes a ratio of 0.4 and encodes 1600 by 1200. With maxWidth 1600 and maxHeight 1000, the width ratio is 0.4 and the height ratio is one third, so the third wins: 4000 times a third rounds to 1333 and the height comes to 1000, giving 1333 by 1000. An 800 by 600 image with the same limits keeps a ratio of 1.0 and is encoded exactly as today.

The Bitmap copy comes from a second helper, CreateBitmap. When the target size equals the source size, it returns new Bitmap( source ), the same call the code makes now. The default path therefore produces the same bytes as before, and nothing about existing behaviour moves. When the size differs, it creates a Bitmap of the new size and draws the source into it with a Graphics set to high quality bicubic interpolation, high quality pixel offset and compositing. I considered the Bitmap( Image, Size ) constructor, which is shorter. Its default interpolation gives noticeably softer or jagged results when shrinking by large factors, and a compression tool should not add visible damage beyond what the quality setting asks for.

A plain DrawImage into a rectangle tends to leave a faint semi-transparent or dark fringe along the edges, because the filter samples outside the source. An ImageAttributes with WrapMode.TileFlipXY mirrors the edge pixels instead, so the border stays clean. WrapMode and InterpolationMode live in System.Drawing.Drawing2D, so that namespace needs an import. ImageAttributes is in System.Drawing.Imaging, which the file already imports. If drawing throws, the new Bitmap is disposed before the exception goes on, so no GDI handle leaks. The exception still reaches the public overload's catch and becomes false, as every failure does today.

The codec choice is untouched. GetEncoder still receives result.RawFormat from the decoded source, not from the resized copy. A freshly created Bitmap reports a memory format, so asking it would lose the match. This is why the call keeps reading the format from result. The output path, suffix and extension stay as they are, and the bytes are still checked by decoding them from memory before being written.

Some comments need to change with this. The file header says the private overload decodes and re-encodes. It now has to mention the optional shrink that keeps the aspect ratio. The comment above the Bitmap copy should say that the copy is already at the requested maximum size. The XML docs of both overloads gain the two parameters, written in the same language as the existing docs.

A test should pin down several cases. With no limits, a JPEG produces the same bytes as before. A 4000 by 3000 source with limits 1600 and 0 yields a 1600 by 1200 file, and with limits 1600 and 1000 yields 1333 by 1000. A source smaller than both limits keeps its size. Negative limits act like 0. A 1 by 5000 image limited to height 100 still produces a width of 1 rather than failing. A PNG with transparency should keep its alpha after resizing, since the new Bitmap is created with the default 32-bit ARGB format.

@@ -1,15 +1,17 @@
 /*
  * Recompresses an image file at a chosen quality and writes the result into a target folder under
  * a suffixed name. The public CompressionImage checks the source, makes sure the target folder
- * exists and builds the output path. It then calls the private overload, which decodes the file
- * and re-encodes it with the codec matching the source's own format and a single Quality
- * parameter, and returns the encoded bytes. Those bytes are decoded once more from memory, which
- * checks them, and written to the target path as they are.
+ * exists and builds the output path. It then calls the private overload, which decodes the file,
+ * optionally shrinks it to fit a maximum width and height while keeping its aspect ratio, and
+ * re-encodes it with the codec matching the source's own format and a single Quality parameter,
+ * and returns the encoded bytes. Those bytes are decoded once more from memory, which checks them,
+ * and written to the target path as they are.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace MiriDor
@@ -23,8 +25,10 @@
         /// <param name="targetFolder">目标文件夹</param>
         /// <param name="quality">压缩比 0 到 100</param>
         /// <param name="fileSuffix">文件压缩后缀</param>
+        /// <param name="maxWidth">最大宽度，0 或负数表示不限制</param>
+        /// <param name="maxHeight">最大高度，0 或负数表示不限制</param>
         public static bool CompressionImage( string imagePath, string targetFolder,
-            long quality = 100, string fileSuffix = "compress" )
+            long quality = 100, string fileSuffix = "compress", int maxWidth = 0, int maxHeight = 0 )
         {
             // Any exception is swallowed and reported as false, so callers get no reason for a
             // failure. This includes the FileNotFoundException thrown below and any I/O or GDI+
@@ -46,7 +50,7 @@
                 // Example: "C:\a\photo.jpg" with targetFolder "out" and the default suffix gives
                 // "out\photo_compress.jpg", keeping the original extension.
                 string targetPath = System.IO.Path.Combine( targetFolder ?? "", fileName + "_" + fileSuffix + fileInfo.Extension );
-                Byte[] bytes = CompressionImage( imagePath, quality );
+                Byte[] bytes = CompressionImage( imagePath, quality, maxWidth, maxHeight );
 
                 // The compressed bytes are decoded again from memory and then written to targetPath
                 // unchanged, so the file keeps the requested quality.
@@ -71,8 +75,10 @@
         /// </summary>
         /// <param name="imagePath">图片路径</param>
         /// <param name="quality">压缩比</param>
-        /// <returns></returns>
-        private static byte[] CompressionImage( string imagePath, long quality )
+        /// <param name="maxWidth">最大宽度，0 或负数表示不限制</param>
+        /// <param name="maxHeight">最大高度，0 或负数表示不限制</param>
+        /// <returns></returns>
+        private static byte[] CompressionImage( string imagePath, long quality, int maxWidth, int maxHeight )
         {
             // The file stream stays open while result is in use, because an Image loaded from a
             // stream needs that stream for its lifetime.
@@ -81,8 +87,10 @@
                 using( Image result = Image.FromStream( infoImage ) )
                 {
                     // Encoding works from this Bitmap copy of the decoded pixels rather than from
-                    // the image still tied to the file stream.
-                    using( Bitmap bitmap = new Bitmap( result ) )
+                    // the image still tied to the file stream. The copy is already shrunk to the
+                    // requested maximum size, if one was given.
+                    Size targetSize = GetTargetSize( result.Size, maxWidth, maxHeight );
+                    using( Bitmap bitmap = CreateBitmap( result, targetSize ) )
                     {
 
                         // The codec follows the source's RawFormat, so a JPEG is re-encoded as
@@ -112,6 +120,75 @@
         }
 
         /// <summary>
+        /// 计算缩放后的尺寸，保持宽高比，只缩小不放大
+        /// </summary>
+        /// <param name="original">原始尺寸</param>
+        /// <param name="maxWidth">最大宽度，0 或负数表示不限制</param>
+        /// <param name="maxHeight">最大高度，0 或负数表示不限制</param>
+        /// <returns></returns>
+        private static Size GetTargetSize( Size original, int maxWidth, int maxHeight )
+        {
+            double ratio = 1.0;
+
+            if( maxWidth > 0 && original.Width > maxWidth )
+            {
+                ratio = Math.Min( ratio, ( double )maxWidth / original.Width );
+            }
+
+            if( maxHeight > 0 && original.Height > maxHeight )
+            {
+                ratio = Math.Min( ratio, ( double )maxHeight / original.Height );
+            }
+
+            if( ratio >= 1.0 )
+            {
+                return original;
+            }
+
+            int width = Math.Max( 1, ( int )Math.Round( original.Width * ratio ) );
+            int height = Math.Max( 1, ( int )Math.Round( original.Height * ratio ) );
+            return new Size( width, height );
+        }
+
+        /// <summary>
+        /// 按指定尺寸复制图片
+        /// </summary>
+        /// <param name="source">原始图片</param>
+        /// <param name="size">目标尺寸</param>
+        /// <returns></returns>
+        private static Bitmap CreateBitmap( Image source, Size size )
+        {
+            if( size == source.Size )
+            {
+                return new Bitmap( source );
+            }
+
+            Bitmap bitmap = new Bitmap( size.Width, size.Height );
+            try
+            {
+                using( Graphics graphics = Graphics.FromImage( bitmap ) )
+                {
+                    using( ImageAttributes attributes = new ImageAttributes() )
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.CompositingQuality = CompositingQuality.HighQuality;
+                        attributes.SetWrapMode( WrapMode.TileFlipXY );
+                        graphics.DrawImage( source, new Rectangle( 0, 0, size.Width, size.Height ),
+                            0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes );
+                    }
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
         /// 查找相对应的 ImageCodecInfo
         /// </summary>
         /// <param name="format">图片格式</param>
